Stage 7's progress is tracked by bare integer counters and a loose `stend` flag. Their meaning lives only in comments: `touroucnt`, `endcnt` and `tanoshikagakucnt` each encode a small sequence as 0/1/2/3. This already causes faults. One back-press branch for the ending can only be reached if the clear input fires twice. The clear coroutine can also start twice, once from the door and once from the lock animation. Rework the stage's progress tracking so each sequence has named steps and can only move forward in its intended order. The ending must start the stage clear exactly once.

Three small sequences drive this stage from BackBtnAction. The tourou door runs closed, then open, then showing the petal item. The book handover runs not earned, earned, then handed over. The ending runs not reached, ready, playing the lock animation, then cleared. Today each is an `int` that handlers bump with `++` and `--`, and BackBtnAction compares against literal 1 or 2. The only record of what 1 or 2 means is the comments on each field and in BackBtnAction. Those comments already have to explain surprising interactions, such as "JomaeAnim adds 1 more before its first wait, so endcnt reaches 3 within this call".

The ending is where the counters actually go wrong. JoumaeInputClear does `endcnt++` and sets `stend = true`. The next back press sees `endcnt == 1`, moves it to 2, shows the jyomae back view and starts JomaeAnim. JomaeAnim's first statement is another `endcnt++`, and that runs synchronously inside StartCoroutine, so endcnt is 3 before BackBtnAction returns. The `else if (endcnt == 2)` branch, which calls Clear_seven straight away, therefore never runs on the normal path. It only fires if JoumaeInputClear ran twice before a back press. In that case the lock animation is skipped entirely, which is not a sensible outcome either.

The second fault is that nothing stops Clear_seven from starting more than once. JinjyaDoorAction starts Clear_seven whenever `stend` is true, and JomaeAnim starts it again at its end. Take this sequence: JoumaeInputClear, then a back press, then a tap on the shrine door during the roughly three and a half seconds JomaeAnim spends waiting. Today that produces two Clear_seven coroutines, two `StopMusic` calls and two `StageClear` coroutines. Now take JinjyaDoorAction after JoumaeInputClear but before the back press. endcnt is still 1, so the later back press probably plays the jyomae sequence over a stage that is already clearing, and starts a second clear.

I want each sequence expressed as a private enum with named steps, and the transitions written as "from this step to that step". TourouStep gets Closed, Open and ItemShown. EndStep gets None, Ready, Playing and Cleared. BookStep gets None, Earned and Handed. The three `int` fields become `touroustep`, `endstep` and `bookstep`, in the file's lower-case field style. `stend` is dropped because "ending reached" is exactly `endstep != EndStep.None`. That leaves one field to keep consistent instead of two.

I considered keeping the integers and just adding guards around the literals. That would leave the same magic numbers in BackBtnAction and the same reliance on JomaeAnim mutating the counter from a distance. The enums make the dead branch obviously dead and let me delete it. They also give a natural home for "cleared": a final step that nothing leaves. A separate bool for "clear already started" would be a second source of truth next to the counter, which is the same split that `stend` and `endcnt` have today.

For the clear itself I add a small private StartClear. If `endstep` is already Cleared it returns. Otherwise it moves to Cleared and starts Clear_seven. JomaeAnim ends by calling StartClear instead of starting Clear_seven directly. JinjyaDoorAction keeps its existing `UpEventStop(true)` and then calls StartClear. Clear_seven itself stays as it is: 0.8 s wait, `StopMusic(1f)`, then StageClear. The file header and JomaeAnim's summary are updated to say the clear goes through StartClear.

Tourou keeps its behaviour exactly. OpenTourouDoor only advances Closed to Open, matching the old "only from 0" check. GetHanabira sets ItemShown. BackBtnAction switches on the step. In Open it hides `scr06_tourou_zoom_open` and shows `scr06_tourou_zoom_close`, as the `touroucnt == 1` branch did; it stays Open afterwards, just as touroucnt stayed 1. In ItemShown it steps back to Open, as the decrement did. The first back press after getting the petal leaves the item view and the second closes the door.

There is one small difference. The old GetHanabira incremented blindly, so a call while the door was still closed would have produced 1 rather than 2. Setting ItemShown directly is what the comment already claimed the method does. Since `scr06_hanabira_kata` is hidden on the first pickup, a second pickup is probably impossible anyway.

The book handover maps directly. UiButtonInputOk moves None to Earned, and only from None. The back press that sees Earned moves to Handed and calls GetTanoshiKgaku, so the handover still happens once. A second UiButtonInputOk can no longer push the counter to 2 or 3. The three `scr04_ui_input` colliders are disabled in the same method, so that was probably unreachable, but the enum now says so outright.

JoumaeInputClear moves None to Ready and only from None. It still calls UpscreenBack, UpEventStop(true), the common text and re-enables the action tool exactly as before. Its summary changes to describe the step instead of `endcnt` and `stend`. JomaeAnim loses its leading `endcnt++`. The BackBtnAction branch for Ready sets Playing before starting JomaeAnim, so a second back press during the animation finds Playing and does nothing. That matches today, where 3 matches neither branch.

Here is the normal path under both versions. Under today's lines: JoumaeInputClear makes endcnt 1, the back press makes it 2, JomaeAnim makes it 3, and one Clear_seven runs at the end of the animation. Under the new lines: None goes to Ready, then to Playing, then StartClear moves it to Cleared and starts the single Clear_seven. The timing and everything the player sees are the same.

Now the door tap during the animation. Today `stend` is true, so JinjyaDoorAction starts a Clear_seven at once and JomaeAnim starts another about 3.5 s after the back press. Under the new lines the tap moves Playing to Cleared and starts Clear_seven. JomaeAnim still finishes its tweens and sounds, but its StartClear returns without doing anything. A door tap while Ready also moves straight to Cleared, so a later back press no longer starts the jyomae sequence on top of the clear.

Callers elsewhere in the program hold a `Manager07` reference and call its public handlers, such as JoumaeInputClear and TourouInputClezr. Every public method keeps its name and signature, and all the changed fields were private, so nothing outside the class needs to change. The serialized St07 classes are untouched, so inspector assignments in the scene stay valid. `kibakoup` is left as an `int` because ActionUpKibako(int) receives the close-up number straight from the scene.

A play-mode test should cover four things. It should confirm that the back presses after GetHanabira close the door view only on the second press. It should confirm that GetTanoshiKgaku runs exactly once however many back presses follow UiButtonInputOk. It should check that JoumaeInputClear, one back press and a shrine-door tap during JomaeAnim start StageClear exactly once. Finally, calling JoumaeInputClear twice should still play the lock animation rather than skip to the clear.

@@ -1,11 +1,12 @@
 /*
  * Drives stage 7 on top of GameManager. It sets up the tool bar and opening text, reacts to screen
  * changes and the back button, and exposes handlers that scene objects call for each puzzle step.
- * Most progress is kept in counters and flags that one handler sets and a later BackBtnAction
+ * Most progress is kept in named steps and flags that one handler sets and a later BackBtnAction
  * consumes. Closing an up screen therefore triggers the next beat: reopening the kibako view,
  * closing the tourou door view, playing the jyomae sequence or handing over item_book_sci1. The
  * nested serializable classes group the scene references these handlers toggle. The stage ends
- * through Clear_seven, which stops the music and starts StageClear.
+ * through StartClear, which runs Clear_seven only once; Clear_seven stops the music and starts
+ * StageClear.
  */
 using System;
 using System.Collections;
@@ -28,22 +29,42 @@
     int kibakoup;
 
     /// <summary>
-    /// 0 before OpenTourouDoor, 1 once the door is open, 2 just after GetHanabira. BackBtnAction
-    /// steps it down.
-    /// </summary>
-    int touroucnt;
-
-    /// <summary>
-    /// Raised to 1 by JoumaeInputClear. The next back press moves it to 2, and JomaeAnim adds 1
-    /// before its first wait.
-    /// </summary>
-    int endcnt;
-
-    /// <summary>
-    /// Set to 1 by UiButtonInputOk. The next back press raises it to 2 and hands over the book, so
-    /// that happens once.
-    /// </summary>
-    int tanoshikagakucnt;
+    /// Steps of the tourou door view. BackBtnAction closes the door view while it is Open and
+    /// only steps ItemShown back to Open, so the item view closes before the door view.
+    /// </summary>
+    enum TourouStep {
+        //扉を開ける前
+        Closed,
+        //扉が開いている
+        Open,
+        //花びらの入手画面を表示中
+        ItemShown
+    }
+
+    /// <summary>
+    /// Steps of the ending. JoumaeInputClear moves None to Ready, the next back press moves Ready
+    /// to Playing and starts JomaeAnim, and StartClear moves any step to Cleared exactly once.
+    /// </summary>
+    enum EndStep {
+        None,
+        Ready,
+        Playing,
+        Cleared
+    }
+
+    /// <summary>
+    /// Steps of the book handover. UiButtonInputOk moves None to Earned, and the next back press
+    /// moves Earned to Handed and hands over item_book_sci1, so that happens once.
+    /// </summary>
+    enum BookStep {
+        None,
+        Earned,
+        Handed
+    }
+
+    TourouStep touroustep = TourouStep.Closed;
+    EndStep endstep = EndStep.None;
+    BookStep bookstep = BookStep.None;
 
 
     /// <summary>
@@ -52,7 +73,6 @@
     /// </summary>
     bool fastmove;
     bool tourouinputclear;
-    bool stend;
 
     /// <summary>
     /// First-look flag so the kanban line of text shows only once.
@@ -170,30 +190,27 @@
 
         
 
-        // A value of 1 closes the door view, while 2 only drops to 1. So after GetHanabira the
-        // first back press (leaving the item view) keeps the door open and the second closes it.
-        if (touroucnt == 1) {
-            st07up.scr06_tourou_zoom_open.SetActive(false);
-            st07up.scr06_tourou_zoom_close.SetActive(true);
-        }
-        else if(touroucnt == 2) {
-            touroucnt--;
+        // Open closes the door view, while ItemShown only steps back to Open. So after GetHanabira
+        // the first back press (leaving the item view) keeps the door open and the second closes it.
+        switch (touroustep) {
+            case TourouStep.Open:
+                st07up.scr06_tourou_zoom_open.SetActive(false);
+                st07up.scr06_tourou_zoom_close.SetActive(true);
+                break;
+            case TourouStep.ItemShown:
+                touroustep = TourouStep.Open;
+                break;
         }
         
 
-        // endcnt 1 starts the jyomae sequence. JomaeAnim adds 1 more before its first wait, so
-        // endcnt reaches 3 within this call.
-        if(endcnt == 1) {
-            endcnt++;
+        // Ready starts the jyomae sequence once. JomaeAnim asks for the clear itself when it
+        // ends, so later back presses while Playing or Cleared do nothing here.
+        if (endstep == EndStep.Ready) {
+            endstep = EndStep.Playing;
 
             UpscreenShow("UP_st7_jyomae1_back", "upscreen");
             UpEventStop(true);
             StartCoroutine(JomaeAnim());
-        }
-        else if (endcnt == 2) {
-            endcnt++;
-            UpEventStop(true);
-            StartCoroutine(Clear_seven());
         }
         // With no up screen left open, the box lid is put back and the parts collider disabled.
         // The null check skips this when no lid is assigned.
@@ -215,9 +232,9 @@
 
         }
 
-        // Moving the counter past 1 makes the book handover run only once.
-        if(tanoshikagakucnt == 1) {
-            tanoshikagakucnt++;
+        // Moving from Earned to Handed makes the book handover run only once.
+        if (bookstep == BookStep.Earned) {
+            bookstep = BookStep.Handed;
             GetTanoshiKgaku();
         }
     }
@@ -233,8 +250,10 @@
 
     //ボタン押しボタンが押せたとき
     public void UiButtonInputOk() {
-        // Counts the success so the next back press calls GetTanoshiKgaku.
-        tanoshikagakucnt++;
+        // Marks the book as earned so the next back press calls GetTanoshiKgaku.
+        if (bookstep == BookStep.None) {
+            bookstep = BookStep.Earned;
+        }
 
         st07.ui_input07_button.SetActive(false);
         screen.blocker.SetActive(false);
@@ -284,9 +303,10 @@
 
     //墓の表示を切り替える
     public void OpenTourouDoor() {
-        // Only the first opening moves touroucnt from 0 to 1; reopening later leaves it unchanged.
-        if(touroucnt == 0) {
-            touroucnt++;
+        // Only the first opening moves the door from Closed to Open; reopening later leaves it
+        // unchanged.
+        if (touroustep == TourouStep.Closed) {
+            touroustep = TourouStep.Open;
         }
         AudioController.Play("kapa");
         st07up.scr06_tourou_zoom_open.SetActive(true);
@@ -295,9 +315,9 @@
 
     //墓から桜の花びらを入手
     public void GetHanabira() {
-        // Takes touroucnt from 1 to 2, so BackBtnAction keeps the door view open for one more back
+        // Moves the door to ItemShown, so BackBtnAction keeps the door view open for one more back
         // press.
-        touroucnt++;
+        touroustep = TourouStep.ItemShown;
         ItemGet("item_sakura_parts");
         UpscreenShow("item_sakura_parts", "upscreen");
         st07up.scr06_hanabira_kata.SetActive(false);
@@ -420,12 +440,13 @@
     }
 
     /// <summary>
-    /// Marks the ending. endcnt starts the jyomae sequence on the next back press, and stend lets
-    /// JinjyaDoorAction clear directly.
+    /// Marks the ending as Ready. The next back press starts the jyomae sequence, and from now on
+    /// JinjyaDoorAction clears directly. Further calls do not move the ending on.
     /// </summary>
     public void JoumaeInputClear() {
-        endcnt++;
-        stend = true;
+        if (endstep == EndStep.None) {
+            endstep = EndStep.Ready;
+        }
 
         UpscreenBack();
         UpEventStop(true);
@@ -435,10 +456,9 @@
 
   /// <summary>
   /// Runs in steps about a second apart: hide the lock objects with a sound, close the up screen,
-  /// play both door alpha tweens forward, then start Clear_seven half a second later.
+  /// play both door alpha tweens forward, then ask StartClear half a second later.
   /// </summary>
   IEnumerator JomaeAnim() {
-        endcnt++;
         yield return new WaitForSeconds(1f);
         st07.jyomaeobj.SetActive(false);
         st07up.scr07_jyomae_lock.SetActive(false);
@@ -455,6 +475,19 @@
         AudioController.Play("jinjya_tobira");
         yield return new WaitForSeconds(0.5f);
 
+        StartClear();
+    }
+
+    /// <summary>
+    /// Starts Clear_seven only the first time it is asked for, whichever of JomaeAnim and
+    /// JinjyaDoorAction gets there first, and marks the ending as Cleared.
+    /// </summary>
+    void StartClear() {
+        if (endstep == EndStep.Cleared) {
+            return;
+        }
+
+        endstep = EndStep.Cleared;
         StartCoroutine(Clear_seven());
     }
 
@@ -462,9 +495,9 @@
     /// Before JoumaeInputClear, the door only opens the jyomae back view.
     /// </summary>
     public void JinjyaDoorAction() {
-        if (stend) {
+        if (endstep != EndStep.None) {
             UpEventStop(true);
-            StartCoroutine(Clear_seven());
+            StartClear();
         }
         else {
             OnUpCommon("UP_st7_jyomae1_back");
